The version tests only cover one upload to an existing document. Nothing checks that a further upload to it gets the next version number, leaves the earlier version's content alone and creates no new object. Cover this, since overwriting a filed version would lose a document.

The present test uploads "second" to A5 as its Parent Document, expects id_version_current to be "2" and reads A5_2.pdf back. That proves a version can be added once. An upload that always wrote to version 2 would pass just as well, because after a single upload that fault looks the same as correct behaviour. The test also never asks whether an extra object was created alongside the new version.

I want a separate case that uploads twice, leaving the single-upload one in place: if only the new case fails, the fault lies in repetition and not in adding a version at all. It uploads "second" and then "third" to the same document. The current version should then be "3", with "%PDF-1.4 second" still in version 2 and "%PDF-1.4 third" in version 3. If the second upload overwrote the first, version 2 would hold the third text and the check on it would fail. Reading only the newest file would miss that, so both are read.

Counting the files under objects before and after both uploads settles the other question. A5 already exists, so the count should not move; a stray document would raise it by one even when the version number looks right.

Reading a stored version now means building a path from the content folder, the id and the version number. With three such reads close together, I prefer a small helper taking the id and version, next to the other helpers that read the store. The existing check on A5_2.pdf can go through it and still compares the same text from the same file. The two uploads use different texts so the versions can be told apart. Both go through one host, which probably accepts a repeated connect and upload, but that still has to be checked by running the case.

@@ -84,6 +84,9 @@
         private string Named(string name) =>
             Directory.GetFiles(Path.Combine(_store, "objects")).Select(Path.GetFileName).Single(id => Lines(id).Contains("name=" + name));
 
+        /// <summary>The stand-in's stored content of a version of an object.</summary>
+        private string Content(string id, int version) => File.ReadAllText(Path.Combine(_store, "content", id + "_" + version + ".pdf"));
+
         [Fact]
         public void Connect_SignsInWithServerPortLoginAndPassword()
         {
@@ -127,7 +130,23 @@
             Assert.True(Upload("second", "Parent Document", "Existing Report -obj$ID A5"));
 
             Assert.Equal("2", Attr("A5", "id_version_current"));
-            Assert.Equal("%PDF-1.4 second", File.ReadAllText(Path.Combine(_store, "content", "A5_2.pdf")));
+            Assert.Equal("%PDF-1.4 second", Content("A5", 2));
+        }
+
+        [Fact]
+        public void Upload_ToAParentDocumentTwice_KeepsBothVersionsAndCreatesNoObject()
+        {
+            var before = Directory.GetFiles(Path.Combine(_store, "objects")).Length;
+
+            // The texts differ so that the stored versions can be told apart.
+            Assert.True(Upload("second", "Parent Document", "Existing Report -obj$ID A5"));
+            Assert.True(Upload("third", "Parent Document", "Existing Report -obj$ID A5"));
+
+            Assert.Equal("3", Attr("A5", "id_version_current"));
+            // The later upload leaves the earlier one's content as it was.
+            Assert.Equal("%PDF-1.4 second", Content("A5", 2));
+            Assert.Equal("%PDF-1.4 third", Content("A5", 3));
+            Assert.Equal(before, Directory.GetFiles(Path.Combine(_store, "objects")).Length);
         }
 
         [Fact]
